When a download replaces an older version, the old file is archived or sent to the Recycle Bin before the new one has been moved. If that move then fails, for example because another program holds the download open, the dlc folder is left with neither version, and the song is missing until someone fetches the old file back by hand. The old version should leave its folder only once the download has arrived there. If a later step fails, both files should go back where they were, except an old version already in the Recycle Bin. A failed item shouldn't point to an archived copy that has been put back. Successful replacements should end as they do today.

Replacing an older version currently takes two steps in an unlucky order. `RepairAndFileAsync` first gets rid of the old file at `target`, either through `FileExtensions.RecycleFileAsync` or by moving it into the archive folder with the `.org` tag. Only then does it work out `dest` and call `File.Move(job.Path, dest, overwrite: false)`. Nothing surrounds that last move, so an exception simply leaves the method with the old version already gone from its folder.

The last move is also the likeliest step to fail. The download is the file another program may still hold open, and if the downloads folder is on a different volume the move is really a full copy, which can run out of disk space. Archiving the old file is usually a plain move of a file nobody is using. So the present order does the irreversible work first and the fragile work last, which is the wrong way round.

Take a concrete case on Windows. `target` is `D:\dlc\Song_p.psarc`, the download is `C:\Downloads\Song_p.psarc`, and another program has it open without sharing delete access. Today the old file goes to the archive folder as `Song_p.org.psarc`, `ArchivedPath` is set on the item, and then `File.Move` throws. `D:\dlc` now holds no version of the song at all, although the download is still sitting unfiled. With the recycling plan it is worse, because the old file is in the Recycle Bin and `OldVersionRecycled` is never set, so the item doesn't even say so.

The simplest repair would be to keep the order and move the archived file back in a catch. That handles `Plan.Replace`, but not `Plan.ReplaceRecycle`, since this code has no way to take a file out of the Recycle Bin. Archiving first and recycling the archived copy afterwards would make the undo possible, but then restoring from the bin would put the file in the archive folder under a `.org` name instead of back among the songs. I don't want to change what a user gets from the bin.

So I bring the download into the old version's folder first, under a temporary name. For the example above that is `D:\dlc\Song_p.psarc.incoming`. If the download is locked or the volume is full, this is the step that throws, and at that point the old version hasn't been touched. Only after it succeeds do I recycle or archive the old file, and the final step is a rename inside one folder, which needs no copying and has little left to go wrong.

The temporary name matters. The folder monitor asks `Accepts` about a path before taking it, and `Accepts` only takes names ending in `.psarc`, so a name ending in `.incoming` can't be mistaken for a new download. It also shouldn't look like a song to a library scan running at that moment, though how the scan chooses its files still has to be checked. I pass the temporary path through `UniqueDlcPath`, so a file left over from a process killed halfway doesn't block later replacements.

The two later steps can still fail, and then both files need to go back. If the old version is locked, archiving throws, `archived` is still null, and the staged download returns to `job.Path`. If archiving works but the rename fails, the old file goes back to `target` first and then the download to its own place. I restore the old version first because it is the one the library relies on. The original exception is rethrown, so whoever handles the failure receives the cause rather than a by-product of the clean-up.

Putting a file back can fail too, and that must not hide the first error. `TryMoveBack` therefore catches its own exceptions, logs both paths and returns false. If the old version can't be returned from the archive, I set `ArchivedPath` on the item, because that is where the file really is. In every other failure `ArchivedPath` stays unset, which differs from today: a failed item no longer points to an archive copy that has been moved away again.

One gap remains and I accept it. If the old version has gone to the Recycle Bin and the final rename then fails, the old file stays in the bin while the download goes back to the downloads folder. That window is now a single rename within one folder, where before it covered the whole move of the download. The log records the recycling, so the file can still be traced.

For replacements that succeed, the result should be what it is today. The new file lands in the old version's folder under the download's own name, and `UniqueDlcPath` still numbers it when a third file already has that name. A download called `Song_v2_p.psarc` replacing `Song_p.psarc` ends as `Song_v2_p.psarc`, with the old one in the archive as `Song_p.org.psarc` if that name is free. The messages and the rescan request are untouched. The one cost is that a locked old version now means the download travels to the song folder and back, which is slow across volumes but loses nothing.

The branch for new files and for `Plan.KeepBoth` has no old version to protect, so it keeps its direct move. Creating the template subfolder and moving `job.Path` now belong to that branch alone, because the replace branch has already finished its moves by then. A replace plan with a null `target` still takes this route, as it does now.

Tests should hold the download open without delete sharing, answer with a replacement, and check that `target` still has its old bytes, the archive is empty, `ArchivedPath` is unset and no `.incoming` file remains. A second test should lock the old version instead and expect the download back at its own path with its content intact. A third should run a normal replacement with equal names and one with different names, and check the final path and the archived copy. The locking cases depend on Windows sharing rules, so they belong in tests that run there.

@@ -5,8 +5,9 @@
  * drains it, so steps run one at a time in the order they were posted. Changes to an item go
  * through Update and Dispatch and then raise ItemChanged. A file ends up in the dlc folder (or a
  * template subfolder under it), in the archive, duplicates or quarantine folder, or stays where it
- * is until ResolveAsync answers its question. Release removes the job from _jobs, and only then
- * can the same path be enqueued again.
+ * is until ResolveAsync answers its question. A version being replaced leaves its folder only after
+ * the download has arrived there. Release removes the job from _jobs, and only then can the same
+ * path be enqueued again.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -40,6 +41,12 @@
     internal const string BuildTempPrefix = "__cfsmbuild_";
 
     /// <summary>
+    /// Added to a download's name while it waits beside the version it replaces. Accepts takes only
+    /// names ending in .psarc, so such a file is never picked up as a download.
+    /// </summary>
+    private const string StagedSuffix = ".incoming";
+
+    /// <summary>
     /// This class changes Items only inside Dispatch (Enqueue, Retry, ClearFinished,
     /// PruneOldItems), so a host that marshals Dispatch to the UI thread sees every change there.
     /// </summary>
@@ -399,30 +406,14 @@
 
         string dest;
         var recycled = false;
+        string? archived = null;
         // A replace plan with a null target falls through to the else branch and files into the
         // template folder like a new download.
         if (plan is Plan.Replace or Plan.ReplaceRecycle && target is not null)
         {
-            // They chose to overwrite. The old version goes to the Recycle Bin when the plan allows it;
-            // otherwise it is moved to the archive folder, tagged .org, to be fetched back later.
-            var dir = Path.GetDirectoryName(target)!;
-            if (plan == Plan.ReplaceRecycle && await FileExtensions.RecycleFileAsync(target))
-            {
-                recycled = true;
-                _logger.Log(LogLevel.Information, $"Inbox: sent old version to the Recycle Bin: {target}");
-            }
-            else
-            {
-                // For example, target Song_p.psarc goes to Archive\Song_p.org.psarc, or to
-                // Song_p_2.org.psarc when that name is taken.
-                var archived = MoveWithTag(target, _folders.Archive, ".org");
-                job.Item.ArchivedPath = archived;
-                _logger.Log(LogLevel.Information, $"Inbox: archived old version to {archived}");
-            }
-            // The new file goes into the old version's folder, not the template folder, under the
-            // download's own name.
-            dest = Path.Combine(dir, fileName);
-            if (File.Exists(dest)) dest = UniqueDlcPath(dest);
+            // They chose to overwrite. Without an archived path, the old version was recycled.
+            (dest, archived) = await ReplaceOldVersionAsync(job, target, recycle: plan == Plan.ReplaceRecycle);
+            recycled = archived is null;
         }
         else
         {
@@ -448,16 +439,18 @@
                 }
                 dest = UniqueDlcPath(dest);
             }
-        }
-
-        // Creates the template subfolder on first use.
-        Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
-        // With overwrite off, a file that appeared at dest since the check makes Move throw. The
-        // caller then marks the item failed.
-        File.Move(job.Path, dest, overwrite: false);
+
+            // Creates the template subfolder on first use.
+            Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
+            // With overwrite off, a file that appeared at dest since the check makes Move throw. The
+            // caller then marks the item failed.
+            File.Move(job.Path, dest, overwrite: false);
+        }
+
         _logger.Log(LogLevel.Information, $"Inbox: filed {fileName} to {dest}");
         // Set only after the move has succeeded.
         if (recycled) job.Item.OldVersionRecycled = true;
+        if (archived is not null) job.Item.ArchivedPath = archived;
 
         var message = outcome switch
         {
@@ -845,6 +838,59 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Files the download in the old version's folder under its own name. The old version goes to the
+    /// Recycle Bin when asked and possible (Archived is then null), otherwise to the archive folder,
+    /// tagged .org. A failure puts the files back, except a recycled one, and is rethrown.
+    /// </summary>
+    private async Task<(string Dest, string? Archived)> ReplaceOldVersionAsync(Job job, string target, bool recycle)
+    {
+        var dir = Path.GetDirectoryName(target)!;
+        var fileName = Path.GetFileName(job.Path);
+        // The move most likely to fail comes first, while the old version is still in place.
+        var staged = UniqueDlcPath(Path.Combine(dir, fileName + StagedSuffix));
+        File.Move(job.Path, staged, overwrite: false);
+
+        string? archived = null;
+        try
+        {
+            if (recycle && await FileExtensions.RecycleFileAsync(target))
+                _logger.Log(LogLevel.Information, $"Inbox: sent old version to the Recycle Bin: {target}");
+            else
+            {
+                archived = MoveWithTag(target, _folders.Archive, ".org");
+                _logger.Log(LogLevel.Information, $"Inbox: archived old version to {archived}");
+            }
+
+            var dest = UniqueDlcPath(Path.Combine(dir, fileName));
+            File.Move(staged, dest, overwrite: false);
+            return (dest, archived);
+        }
+        catch
+        {
+            // The item names the archived copy only when that is where the old version stays.
+            if (archived is not null && !TryMoveBack(archived, target)) job.Item.ArchivedPath = archived;
+            TryMoveBack(staged, job.Path);
+            throw;
+        }
+    }
+
+    /// <summary>Undoes a move. A failure is logged and gives false, so the first error still counts.</summary>
+    private bool TryMoveBack(string from, string to)
+    {
+        try
+        {
+            File.Move(from, to, overwrite: false);
+            _logger.Log(LogLevel.Information, $"Inbox: put back {to}");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.Log(LogLevel.Error, $"Inbox: can't move {from} back to {to}: {ex.Message}");
+            return false;
+        }
+    }
 
     /// <summary>Moves a file into a folder under a tagged name, numbering when that one is taken too.</summary>
     private static string MoveWithTag(string source, string folder, string tag)
@@ -1055,7 +1101,8 @@
 
     /// <summary>
     /// File asks on a name clash, KeepBoth takes a numbered name, Replace archives the old file,
-    /// and ReplaceRecycle tries the Recycle Bin first.
+    /// and ReplaceRecycle tries the Recycle Bin first. Both touch the old file only once the download
+    /// is in its folder.
     /// </summary>
     private enum Plan { File, KeepBoth, Replace, ReplaceRecycle }
 }
